The course builder page clears the recurring message, the temporary dates and the builder id from session after one showing. It keeps the dates and description held for submit, though. Once a recurring schedule has been prepared, nothing on this page lets an admin drop it and start over. The leftover description keeps coming back, and the copied dates stay waiting to be submitted. Admins should be able to open the page with `resetRecurring=true` to discard every pending recurring value, including those kept for submit, and get an empty recurring form. Opening the page normally must behave exactly as it does today.

The `CourseBuilder` action reads four recurring-date values from session. It takes `RecurringTempMsg` for the message. It takes `RecurringTempDates` and copies it into `RecurringTempDatesForSubmit`, giving the view only the marker "Dates in session". It takes `RecurringDescriptionForSubmit` as the description and `RecurringCourseBuilderId` as a builder id. After reading them it sets `RecurringTempMsg`, `RecurringTempDates` and `RecurringCourseBuilderId` to null. The comment there says that `RecurringDescriptionForSubmit` and `RecurringTempDatesForSubmit` are left in session.

That asymmetry is deliberate, since the submit step probably needs the dates and description later. But no path through this action ever releases them. An admin who prepares recurring dates and then changes their mind still has the description shown in `ViewBag.RecDescripton` on every later visit. The dates also stay in `RecurringTempDatesForSubmit` for whatever submit comes next. The page has no way to say "throw this away".

I want an opt-in reset. The action gets an optional parameter, `bool resetRecurring = false`. MVC binds it from the query string, so a link or button can ask for `resetRecurring=true`. With the default of false, existing links and any code that calls `CourseBuilder()` with no arguments still compile and behave the same. The test helpers construct `CourseAdminController` directly with no arguments, and an optional parameter does not disturb that.

Where the reset happens matters. I place it right before the recurring locals are declared. That is after the course lookup, after `AccessModule(ModuleValues.CourseBuilder)` and after the status list is built. Clearing session before the reads has a useful effect: every `Convert.ToString(Session[...])` that follows returns an empty string, so the rest of the method needs no special case. `RecurringTempDates` is already null when its check runs, so nothing is copied into `RecurringTempDatesForSubmit`. `RecurringCourseBuilderId` is empty, so the branch that disposes and recreates `Db` is skipped and `ViewBag.CourseBuilderId` becomes "0". Because it sits after `AccessModule`, a caller without access to the module probably never reaches the reset, which is what I want.

I also considered clearing after the reads, next to the existing null assignments, and then blanking the ViewBag values by hand. That would mean repeating four ViewBag assignments under a condition. It would also still copy `RecurringTempDates` into the submit key before removing it. Clearing first is simpler and leaves no window where the copy exists.

The clearing itself now has two callers. The normal path clears three keys and the reset path clears five. Rather than write the three assignments twice, I move them into a private helper, `ClearCourseBuilderRecurringSession(bool includeSubmitValues)`. It always nulls `RecurringTempMsg`, `RecurringTempDates` and `RecurringCourseBuilderId`. When asked, it also nulls `RecurringTempDatesForSubmit` and `RecurringDescriptionForSubmit`. The normal path calls it with false, which is exactly the three assignments it replaces, in the same order. The reset path calls it with true. I give it a long, specific name because this is a partial class, and a short name like `ClearRecurringSession` might clash with a member in another part of the controller.

I also pass the flag to the view as `ViewBag.RecurringReset`. The view probably wants to show that the pending schedule was discarded, or hide a "discard" button right after using it. Without the flag the view could not tell a reset page from a page that simply had nothing pending. This is a new ViewBag key. Existing views that do not read it are unaffected.

Several comments have to change. The file header describes the session handling and should mention the reset. The comment where the dates are copied says the separate key "is not cleared below". That is still literally true, but it now needs to say that only a reset clears that key. The comment at the clearing site says the two submit keys are left in session, which now holds only when `resetRecurring` is false. I update each of these so none becomes misleading.

Here is a concrete case. Suppose session holds `RecurringTempMsg` = "Saved", a value in `RecurringTempDates`, `RecurringDescriptionForSubmit` = "Weekly" and `RecurringCourseBuilderId` = "42", and the active LoadOriginal builder for the course has ID 17. Today, and with the new code without the flag, the view gets the following: `RecDateMsg` "Saved", `RecDates` "Dates in session", `RecDescripton` "Weekly" and `CourseBuilderId` "42". Afterwards session still holds the copied dates under `RecurringTempDatesForSubmit` and "Weekly" under `RecurringDescriptionForSubmit`. The new `RecurringReset` value is false.

The same session with `resetRecurring=true` gives a different result. The view gets "" for `RecDateMsg`, `RecDates` and `RecDescripton`, "0" for `CourseBuilderId`, and `RecurringReset` true. All five session keys are null afterwards, so a later submit finds no pending dates.

One edge case is a reset when nothing is pending. The helper sets already-null keys to null, which is harmless, and the view gets the same empty values it would get anyway. Another is a session `RecurringCourseBuilderId` that is not numeric. Today, when an active LoadOriginal builder exists for the course, that value reaches `Convert.ToInt64` and throws a `FormatException`. With a reset it is cleared first and never parsed. Without a reset the behaviour is unchanged, which keeps this change to its one purpose.

A reset should not touch the course selection. `SelectedCourseID`, the latitude and longitude, `ViewBag.CourseId` and the status list are all computed before the reset block and do not depend on the recurring keys. They come out identical with and without the flag.

A test should pin down three things. First, without the parameter, both submit keys survive the request and the three other keys are cleared, matching today's behaviour. Second, with `resetRecurring` true, all five keys are null afterwards, the four recurring ViewBag values are "", "", "" and "0", and `RecurringReset` is true. Third, with the reset, an unparsable `RecurringCourseBuilderId` no longer throws. The test harness already builds the controller directly, so these can probably be written by seeding `Session` and calling the action with and without the argument.

@@ -3,7 +3,9 @@
  * selected course, or else the logged-in clubhouse's lowest-ID course that is not deleted. It then
  * passes that course's coordinates and id to the view. It also passes recurring-date values that
  * an earlier request left in session, and clears some of those session keys so they show only
- * once.
+ * once. Calling the page with resetRecurring=true discards every pending recurring value first,
+ * including the dates and description kept for submit, so the page opens with an empty
+ * recurring form.
  */
 namespace Fenvoria.Controllers
 {
@@ -17,9 +19,12 @@
     public partial class CourseAdminController : Controller
     {
         // GET: CourseAdmin
+        // resetRecurring is optional and defaults to false, so existing links behave as before.
+        // When true, all recurring-date session keys are cleared before they are read, and
+        // ViewBag.RecurringReset tells the view that the pending schedule was discarded.
         [HttpGet]
         [SessionExpireFilter]
-        public ActionResult CourseBuilder()
+        public ActionResult CourseBuilder(bool resetRecurring = false)
         {
             Int64 courseID=SelectedCourseID;
             // A value of 0 means no course is selected. In that case the lookup falls back to the
@@ -54,6 +59,14 @@
             // The status dropdown starts with the entry whose Tag is "P" selected.
             ViewBag.Status = new SelectList(ApproveStatusType.GetStatusTypeList(), "Tag", "Name", "P");
 
+            // A reset clears the recurring keys before they are read, so every recurring value
+            // below comes out empty and nothing is copied to RecurringTempDatesForSubmit.
+            if (resetRecurring)
+            {
+                ClearCourseBuilderRecurringSession(true);
+            }
+            ViewBag.RecurringReset = resetRecurring;
+
             String RecurringTempMsg = "";
             String RecurringTempDatesForSubmit = "";
             String RecurringDescription = "";
@@ -66,8 +79,8 @@
             if (!String.IsNullOrEmpty(Convert.ToString(Session["RecurringTempDates"])))
             {
                 // The dates are copied to a separate key that is not cleared below, so they
-                // survive the clearing of RecurringTempDates. The view gets only a marker text,
-                // not the dates themselves.
+                // survive the clearing of RecurringTempDates. Only a reset request clears that
+                // key. The view gets only a marker text, not the dates themselves.
                 Session["RecurringTempDatesForSubmit"] = Session["RecurringTempDates"];
                 RecurringTempDatesForSubmit = "Dates in session";
             }
@@ -80,10 +93,9 @@
                 RecurringCourseBuilderId = Convert.ToString(Session["RecurringCourseBuilderId"]);
             }
             // These keys are cleared so the message and id show only on this request.
-            // RecurringDescriptionForSubmit and RecurringTempDatesForSubmit are left in session.
-            Session["RecurringTempMsg"] = null;
-            Session["RecurringTempDates"] = null;
-            Session["RecurringCourseBuilderId"] = null;
+            // RecurringDescriptionForSubmit and RecurringTempDatesForSubmit are left in session,
+            // unless resetRecurring already cleared them above.
+            ClearCourseBuilderRecurringSession(false);
 
             if (RecurringTempMsg.Length > 0)
             {
@@ -149,5 +161,20 @@
             return View();
         }
 
+        // Clears the recurring-date keys that CourseBuilder reads from session. The message, the
+        // temporary dates and the builder id are always cleared. When includeSubmitValues is
+        // true, the dates and description kept for submit are cleared as well.
+        private void ClearCourseBuilderRecurringSession(bool includeSubmitValues)
+        {
+            Session["RecurringTempMsg"] = null;
+            Session["RecurringTempDates"] = null;
+            Session["RecurringCourseBuilderId"] = null;
+            if (includeSubmitValues)
+            {
+                Session["RecurringTempDatesForSubmit"] = null;
+                Session["RecurringDescriptionForSubmit"] = null;
+            }
+        }
+
     }
 }
